The MyLessons context can be handed to other code as an ILoadingIndicatorService, but its ShowLoadingSpinner only writes a log line. Code that uses the context this way never shows a spinner, and its lock IDs are never seen by the spinner service that the container supplies. Calls made on the context should reach that same registered spinner service, while still being logged.

The context plays two roles. In OnSetupBindings it binds ILoadingIndicatorService to MyLessonsLoadingSpinnerService as a singleton, so anything that resolves the interface from the container gets the real spinner. The class also declares ILoadingIndicatorService itself, but its ShowLoadingSpinner only calls Debug.Log. So the behaviour depends on how a caller got its indicator. A component given the context, or one that finds it in the scene and casts it, logs "ShowLoadingSpinner = True, lockID = lessons" for a call with true and "lessons", and nothing appears on screen. A component that resolved the service gets a visible spinner. Worse, lock IDs are split between two places. A lock taken through the context is never released by the spinner service, and the reverse is true too.

Removing the interface from the class is not an option. Other code probably relies on the context being an ILoadingIndicatorService, and the class declaration is a public contract. I could rebind the interface to the context instance, but the only binding forms used here are To<T>() and AsSingleton(). That would also turn every resolved indicator back into a log-only stub, which makes things worse. The simplest fix, and one grounded in the existing code, is to forward. The context resolves ILoadingIndicatorService from its own Container, the same way Setup resolves IViewFactory, and passes show and lockID on unchanged. The binding is a singleton, so the forwarded call reaches the same instance every other component uses, and lock IDs stay in one place. I keep the Debug.Log call, so the log output stays as it is today.

The main edge case is recursion. If a future binding made the container return this context for ILoadingIndicatorService, forwarding would call itself without end. So I compare the resolved object with this using ReferenceEquals and stop after logging if they match. I also stop if the resolve returns null, so a call arriving before bindings exist only logs, as it does now. The forwarded arguments are passed exactly as received, so a null or empty lockID means whatever the spinner service already makes of it.

Some comments become inaccurate and need fixing. The file header says resolving the interface "yields MyLessonsLoadingSpinnerService instead", which implies the two implementations are unrelated. The comment at the binding calls the context's version a "logging implementation". The summary on ShowLoadingSpinner says the method "only writes the request to the Unity log". All three should now say the context forwards to the registered singleton.

A test should find the MyLessonsContext in the scene, call ShowLoadingSpinner(true, "lessons") on it through the ILoadingIndicatorService interface, and check that the service resolved from Container records the same lock. Calling ShowLoadingSpinner(false, "lessons") through the resolved service should then clear that lock. Under the present code the first step never reaches the service at all.

@@ -3,8 +3,8 @@
  * MyLessons interface to its implementation, some as singletons, then links every controller
  * interface to its view interface in the view factory. OnStart runs the base start and then Setup,
  * which creates the root lessons controller on centerGameObject through that same factory and
- * hands it the container. The context also implements ILoadingIndicatorService itself, but
- * resolving that interface from the container yields MyLessonsLoadingSpinnerService instead.
+ * hands it the container. The context also implements ILoadingIndicatorService itself and forwards
+ * each request to the MyLessonsLoadingSpinnerService that the container resolves for that interface.
  */
 using UnityEngine;
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -74,8 +74,8 @@
       Container.Bind<IActivityModel>().To<ActivityModel>();
       Container.Bind<IActivityViewFactory>().To<ActivityViewFactory>();
       Container.Bind<IActivityViewFactoryRequest>().To<ActivityViewFactoryRequest>();
-      // Components that ask the container for a loading indicator get the spinner service, not
-      // this context's own logging implementation.
+      // Components that ask the container for a loading indicator get the spinner service; calls
+      // made on this context as ILoadingIndicatorService are forwarded to that same singleton.
       Container.Bind<ILoadingIndicatorService>().To<MyLessonsLoadingSpinnerService>().AsSingleton();
       Container.Bind<IMyLessonsAssetsResolver>().To<MyLessonsAssetResolver>().AsSingleton();
       Container.Bind<INavigationService>().To<MyLessonsNavigationService>().AsSingleton();
@@ -111,12 +111,22 @@
     }
 
     /// <summary>
-    /// Only writes the request to the Unity log; the registered spinner service does the actual
-    /// display.
+    /// Writes the request to the Unity log and forwards it to the ILoadingIndicatorService
+    /// registered in the container, so callers holding this context show the same spinner and
+    /// share the same lock IDs as components that resolve the service directly.
     /// </summary>
     public void ShowLoadingSpinner(bool show, string lockID)
     {
       Debug.Log($"ShowLoadingSpinner = {show}, lockID = {lockID}");
+
+      var loadingIndicatorService = Container.Resolve<ILoadingIndicatorService>();
+      // Never forward to ourselves; a binding that points back at this context would recurse forever.
+      if (loadingIndicatorService == null || ReferenceEquals(loadingIndicatorService, this))
+      {
+        return;
+      }
+
+      loadingIndicatorService.ShowLoadingSpinner(show, lockID);
     }
   }
 }
